Checking whether a user may open judging is far slower than it needs to be, and it gets slower as exams accumulate. The permission code string is built through this check, and for every exam in the system it repeats a bindings query and a permission lookup, twice over. On a system with a few hundred exams, one check costs hundreds of round trips. Whether a user manages at least one of a list of exams should cost a fixed, small number of queries whatever the list length. The true/false answers must stay exactly as they are today.

Today `IsOneOfExamsManager` walks the exam ID list and calls `IsManagerOfExam` for each entry. That goes through `GetIdentityType`, which runs one `FindBy` against the bindings for that exam and user. Unless the bound types already contain 管理指定考试的管理员, it also calls `CheckSpecialPermisionOfUser`. So each exam costs a query plus, in the usual case, a permission lookup. The loop stops only at the first match. A user who is not a manager anywhere therefore costs two lookups for every exam in the list.

`HasJudgeOfPermision` makes this worse. It loads every exam ID through `GetAllExamIDs` and runs `IsOneOfExamsManager` twice over that full list, once for 阅卷管理员 and once for 管理指定考试的管理员. Only then does it run the creator check and the admin check. Any one of the four is enough, yet all four always run. This method builds the permission code string, so it probably runs on many requests, and its cost grows linearly with the number of exams.

What `IsManagerOfExam(exam, user, type)` answers reduces to this: is there a binding row for that exam, user and type, or is the type 管理指定考试的管理员 and the user holds the 管理指定考试 operation? The permission half does not depend on the exam at all. So for a whole list I can check it once. The binding half becomes one query filtered by `UserID` and `IdentityType` with only `ExamID` loaded. Intersecting those exam IDs with the given list through a `HashSet<int>` then gives the same answer as the per-exam loop. I put that query in a small private helper, because `HasJudgeOfPermision` needs it directly as well.

I am keeping the intersection with `ExamIDs` rather than asking only whether any binding exists. Bindings may outlive a deleted exam. The current code only counts exams that `GetAllExamIDs` still returns, so the new code has to as well, which is why `HasJudgeOfPermision` still fetches all exam IDs. Another option is to push the exam list into the filter as an ID set. I do not know that `Filter_ExamIdentityUserBindInfos` supports that, and a user's own bindings are probably far fewer than all exams anyway.

In `HasJudgeOfPermision` I reorder the checks so the cheap ones come first and each one returns as soon as it holds. The admin permission goes first, then `IHaveCreateSomeExam` (probably a single query), then the exam-based checks. Once the admin check has failed, the 管理指定考试的管理员 case can only come from real bindings. So I call the helper directly there instead of `IsOneOfExamsManager`, which would repeat the permission lookup I already know is false. The `Result` variable starting at true disappears. The early returns state the same "any of four" rule, and the comment about `IsManager_5` being implied by `IsAdmin` no longer applies and has to be rewritten.

Edge cases. An empty `ExamIDs` list returns false before anything runs, as the loop did. That also matters for the permission shortcut: today a permission holder with an empty list gets false, because no iteration happens. So the empty check must come before the shortcut. Duplicates in `ExamIDs` make no difference to `Any`. A null list still throws on `Count`, as before. Binding rows whose `ExamID` is unset are skipped rather than dereferenced. The old path never read `ExamID`, so throwing there would be a new failure. Any row with an unset exam ID could not have matched an exam in the list before either.

Example one: 200 exams, and a user bound as 阅卷管理员 only in the 150th exam, with no admin permission and no created exams. Today `IsManager_3` costs 150 binding queries and 150 permission lookups. `IsManager_5` then costs 200 of each. Add the admin and creator checks, and the answer is true. With the new lines the admin check fails, the creator check fails, the exam IDs load, and one binding query finds exam 150 in the set. The answer is true after four calls.

Example two: the same system and a user holding the 管理指定考试 operation. Today the result is true, but only after the 阅卷管理员 loop runs in full, since the permission makes only the 管理指定考试的管理员 check succeed, at its first exam. With the new lines the very first check returns true. Called directly with 管理指定考试的管理员 and a non-empty list, `IsOneOfExamsManager` returns true after one permission lookup, as the first iteration did before.

The class header says `IsOneOfExamsManager` and `HasJudgeOfPermision` build on `GetIdentityType`. That becomes false, so the header has to say that they apply the same rule with one binding query per type. The summary of `IsOneOfExamsManager` can mention the shortcut. `IsManagerOfExam` and `GetIdentityType` stay as they are, and no caller's signature changes.

A test should pin down four things. `IsOneOfExamsManager` agrees with `ExamIDs.Any(id => IsManagerOfExam(id, user, type))`. Check that for a user bound only to an exam missing from the list, for a permission holder with an empty list, for a permission holder with a non-empty list under another type, and for a binding to an exam not in `GetAllExamIDs`. `HasJudgeOfPermision` must return the same value as before for admins, creators, judge managers and users with none of these.

@@ -3,8 +3,9 @@
  * DAL. Create checks the exam, user, type and uniqueness before inserting. The batch Create and
  * Reset repeat single creates inside a TransactionScope, so a failed check in the middle discards
  * the whole batch. GetIdentityType is the core lookup: it returns the bound types and adds the
- * exam-manager type for users holding that permission. IsManagerOfExam, IsOneOfExamsManager and
- * HasJudgeOfPermision all build on it, and both Deletes report whether anything matched.
+ * exam-manager type for users holding that permission. IsManagerOfExam builds on it; IsOneOfExamsManager
+ * and HasJudgeOfPermision apply the same rule with one binding query per identity type rather than one
+ * per exam, and both Deletes report whether anything matched.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +282,8 @@
 
         /// <summary>
         /// 判断一组钟考试中是否有一个符合的。
+        /// Gives the same answer as calling IsManagerOfExam for each exam, but with at most one
+        /// permission check and one binding query for the whole list.
         /// </summary>
         /// <param name="ExamIDs"></param>
         /// <param name="UserID"></param>
@@ -288,18 +291,34 @@
         /// <returns></returns>
         public bool IsOneOfExamsManager(List<int> ExamIDs, int UserID, Enum_ExamIdentityType ExamIdentityType)
         {
-            bool result = false;
-            // Stops at the first matching exam, and an empty list yields false. Each pass repeats
-            // the binding query and the permission check.
-            for (int i = 0; i < ExamIDs.Count; i++)
-            {
-                if (IsManagerOfExam(ExamIDs[i], UserID, ExamIdentityType))
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            // An empty list yields false, even for a user holding the permission below.
+            if (ExamIDs.Count == 0)
+            {
+                return false;
+            }
+            // The permission makes the user a 管理指定考试的管理员 in every exam, so one check
+            // covers the whole list.
+            if (ExamIdentityType == Enum_ExamIdentityType.管理指定考试的管理员 &&
+                new UserRoleRangeBindInfosBLL().CheckSpecialPermisionOfUser(UserID, Enum_Operations.管理指定考试, false))
+            {
+                return true;
+            }
+            var boundExamIDs = GetBoundExamIDs(UserID, ExamIdentityType);
+            return ExamIDs.Any(boundExamIDs.Contains);
+        }
+
+        /// <summary>
+        /// 一次查询获取指定用户以指定身份绑定的考试ID集合
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="ExamIdentityType"></param>
+        /// <returns></returns>
+        private HashSet<int> GetBoundExamIDs(int UserID, Enum_ExamIdentityType ExamIdentityType)
+        {
+            var filter = new Filter_ExamIdentityUserBindInfos() { UserID = UserID, IdentityType = ExamIdentityType };
+            // Only ExamID is loaded; rows without an exam ID cannot match any exam in a list.
+            var entities = examIdentityUserBindInfosDAL.FindBy(filter.ConvertToQuery(), "ExamID");
+            return new HashSet<int>(entities.Where(x => x.ExamID.HasValue).Select(x => x.ExamID.Value));
         }
         #endregion
 
@@ -368,30 +387,40 @@
 
         public bool HasJudgeOfPermision(int UserID)
         {
-            // Starts true and becomes false only when none of the four checks holds.
-            bool Result = true;
+            // Any one of the four conditions is enough, so the checks run from the cheapest to the
+            // most expensive and stop at the first one that holds.
             UserRoleRangeBindInfosBLL userRoleRangeBindInfosBLL = new UserRoleRangeBindInfosBLL();
-            ExamBLL examBLL = new ExamBLL();
-            // Every exam ID is scanned, so the number of lookups grows with the number of exams.
-            List<int> ExamIDs = examBLL.GetAllExamIDs();
-
-            //UserID是第三、第五类的管理管理者
-            bool IsManager_3 = IsOneOfExamsManager(ExamIDs, UserID, Enum_ExamIdentityType.阅卷管理员);
-            bool IsManager_5 = IsOneOfExamsManager(ExamIDs, UserID, Enum_ExamIdentityType.管理指定考试的管理员);
-
-            //或者是创建考试的老师，或者是管理员
-            bool IsExamCreator = new ExamBLL(UserID).IHaveCreateSomeExam();
-            // This is the same permission GetIdentityType already checks, so IsManager_5 is also
-            // true for such a user whenever at least one exam exists.
+
+            //或者是管理员
             bool IsAdmin = userRoleRangeBindInfosBLL.CheckSpecialPermisionOfUser(UserID,
                     Enum_Operations.管理指定考试, false);
-
-            // Any one of the four conditions is enough to keep the result true.
-            if (!IsManager_3 && !IsManager_5 && !IsExamCreator && !IsAdmin)
-            {
-                Result = false;
-            }
-            return Result;
+            if (IsAdmin)
+            {
+                return true;
+            }
+
+            //或者是创建考试的老师
+            bool IsExamCreator = new ExamBLL(UserID).IHaveCreateSomeExam();
+            if (IsExamCreator)
+            {
+                return true;
+            }
+
+            //UserID是第三、第五类的管理管理者
+            // Only bindings to existing exams count, so the exam IDs are still fetched, but each
+            // type costs one binding query instead of one per exam.
+            ExamBLL examBLL = new ExamBLL();
+            List<int> ExamIDs = examBLL.GetAllExamIDs();
+            bool IsManager_3 = IsOneOfExamsManager(ExamIDs, UserID, Enum_ExamIdentityType.阅卷管理员);
+            if (IsManager_3)
+            {
+                return true;
+            }
+            // The permission that makes a user 管理指定考试的管理员 everywhere was ruled out above,
+            // so only real bindings are left to check.
+            var boundExamIDs_5 = GetBoundExamIDs(UserID, Enum_ExamIdentityType.管理指定考试的管理员);
+            bool IsManager_5 = ExamIDs.Any(boundExamIDs_5.Contains);
+            return IsManager_5;
         }
         #endregion
     }
